The shop window only switches panels for the gold shop. Categories 2 and 4 fill spgrid and category 3 fills goldgrid, but neither makes the panel holding that grid visible. Whatever panel the previous category left active stays up, so freshly built tiles can sit in a hidden panel. The refresh-time label also keeps stale text after moving to a category that has no refresh time.

Every category should bring forward the panel that holds its tiles. The refresh-time label should be empty for categories 1 and 3. Old tiles should not take part in the layout of the new ones while they wait to be destroyed.

Today `show` has four branches, one per category. Only the category 1 branch touches the panels: it calls `jbpanel.SetActive (true)` and `sppanel.SetActive (false)`, and it turns on `allTog [1]`. The category 3 branch says in its own comment that it puts tiles into `goldgrid` "without changing which panel is active". The category 2 and 4 branches fill `spgrid` and never touch either panel. So the panel that shows depends on whatever ran before, not on the category being shown.

Take a concrete sequence: `show(data, 1)` and then `show(data, 2)`. After the first call `jbpanel` is active and `sppanel` is inactive. The second call destroys the children of `spgrid`, builds one `HeroSP` tile per entry of `data.shopinfo`, and sets `nextrft`. It leaves `sppanel` inactive, so if `spgrid` sits under `sppanel` (which the naming strongly suggests) none of those tiles can be seen. The toggles' own handlers might flip panels when a user clicks them. But `show` is also called from the global controller in response to server data, probably without any click, so `show` should set the view up itself.

The reverse case matters as well. After `show(data, 2)`, a call to `show(data, 3)` fills `goldgrid` while `sppanel` may still be the visible one. With the new code, category 3 brings `jbpanel` forward exactly as category 1 does, since both use `goldgrid`. Categories 2 and 4 bring `sppanel` forward and hide `jbpanel`. The mapping follows from which grid each branch already uses, so I introduce no new knowledge about the layout.

The refresh-time label has the same history problem. Categories 2 and 4 write "下次刷新时间:" + `data.nextrft` + "点". Categories 1 and 3 never write to `nextrft`, so after showing category 2 with a `nextrft` of 5, switching to category 3 leaves "下次刷新时间:5点" in the label. With the new code, categories 1 and 3 set `nextrft.text` to `string.Empty`, in line with how every branch already blanks the balance labels it does not use.

The third weakness is the one the comment in the category 1 branch points out. `Destroy` is deferred to the end of the frame, so the old tiles stay children of the grid while the new ones are added. For that frame the `GridLayoutGroup` lays out old and new tiles together, and the new tiles land after the old ones in sibling order. That can show as a one-frame jump or a doubled grid. Layout groups skip inactive children, so deactivating each old tile before destroying it takes it out of the layout at once. Destruction still happens at the same point as before. I prefer this over detaching with `SetParent(null)`, which would briefly move UI objects outside any canvas, and over `DestroyImmediate`, which Unity discourages at runtime.

The code is also duplicated four ways, and that duplication is probably why only one branch got the panel handling. The clearing loop appears in every branch. The parent-and-scale pair appears after every instantiation. Categories 2 and 4 are identical apart from the label values afterwards. If I fix the panels and the clearing in place, I would make the same change four times. So I take the shared parts out into small private helpers that follow the file's lowerCamel method style. One switches panels given whether the gold grid is wanted. One deactivates and destroys a grid's children. One parents a tile to a grid and resets its scale. The last builds the whole `HeroSP` grid for categories 2 and 4, including the panel switch and the `nextrft` text.

For tile building I keep the existing order: instantiate, fetch the component, call `SetData`, and only then parent and scale. The helper for attaching therefore takes an already filled tile rather than instantiating it itself. If `SetData` or any `Awake` logic depends on the tile not yet being under the grid, the order stays as it is now. The `Gold`, `JJCItem` and `HeroSP` calls stay exactly as they are, with the same arguments, including passing `category` into `HeroSP.SetData`.

Category 1 keeps building from `lGoldShopList` rather than `data`, and it keeps turning on `allTog [1]` first. I leave the other toggles alone. Nothing in the class says which toggle belongs to which of categories 2 to 4, and guessing would risk firing the wrong `onValueChanged`. Because setting `isOn` may itself run a handler that switches panels, the explicit switch still comes after it, as it does today. Category 1 therefore ends with `jbpanel` active whatever that handler did.

The balance labels keep their current texts and sources. Category 3 writes "剩余竞技点：" with `ijjcgold`, and category 4 writes "当前拥有球魂：" with `data.smeltnum`. Those assignments stay in the branches after the helper call, so the differences between 2 and 4 stay where they are. `refresh` and `refreshShop` are unaffected, and `shopcategory` is still stored first, so both keep sending and reading the same value.

There are a few edge cases. A category outside 1 to 4 still matches no branch and changes nothing but the stored category, as today. An empty `data.shopinfo` now gives an empty grid in a visible panel instead of a possibly hidden one. Calling `show` twice in one frame for the same category deactivates the tiles from the first call and destroys them. Before, they would have stacked in the layout alongside the second set. One risk is that deactivation runs `OnDisable` on the tile components earlier than before, when it only ran as part of destruction. If `Gold`, `JJCItem` or `HeroSP` do anything there it probably still has to be checked, but a tile about to be destroyed rarely relies on that.

The file header says `show` clears the grid and builds tiles. I extend it to say that each category also brings forward the panel holding its grid. The old comments in the category 1 and 3 branches become false, so I replace them. The deferred-destroy explanation moves to the clearing helper together with the reason for deactivating first. The category 3 comment now explains why it shows `jbpanel`.

A test should pin down, for each category, which of `jbpanel` and `sppanel` is active after `show`. That includes the sequence 1 then 2 then 3, where the active panel must flip each time. It should check that after `show(data, 2)` followed by `show(data, 3)` the `nextrft` text is empty. It should also check that right after `show`, the count of active children in the target grid equals the number of new entries, not old plus new. The existing check that a `ShopView` can be found still holds, since nothing about creation or naming changes.

Callers keep the same surface. `show(data, category)` and `refresh()` keep their signatures, and all new members are private. The visible differences are the ones the task asks for: the correct panel shows for every category, the refresh-time label is blank where it does not apply, and old tiles no longer share the grid's layout with new ones for a frame.

@@ -1,8 +1,9 @@
 /*
- * Renders the shop window for one category and sends refresh requests. show clears the grid for
- * that category and creates one tile per entry: Gold tiles from lGoldShopList for 1, JJCItem tiles
- * in goldgrid for 3, and HeroSP tiles in spgrid for 2 and 4. It then sets the balance labels. The
- * stored category is reused by refreshShop and refresh.
+ * Renders the shop window for one category and sends refresh requests. show brings forward the
+ * panel that holds the category's grid (jbpanel for 1 and 3, sppanel for 2 and 4), clears that
+ * grid and creates one tile per entry: Gold tiles from lGoldShopList for 1, JJCItem tiles in
+ * goldgrid for 3, and HeroSP tiles in spgrid for 2 and 4. It then sets the refresh-time and
+ * balance labels. The stored category is reused by refreshShop and refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,9 @@
 			// onValueChanged when the value changes.
 			allTog [1].isOn = true;
 
-			jbpanel.SetActive (true);
-			sppanel.SetActive (false);
-			// Destroy is deferred to the end of the frame, so the old tiles stay children while
-			// new ones are added.
-			foreach (Transform child in goldgrid.transform) {
-				Destroy (child.gameObject);
-			}
+			showPanel (true);
+			nextrft.text = string.Empty;
+			clearGrid (goldgrid);
 			// Category 1 builds from the player's gold list, not from data.
 			List<GoldShopJson> list = new List<GoldShopJson>();
 			foreach(GoldShopJson gj in Globals.It.MainPlayer.proMain.lGoldShopList){
@@ -47,55 +44,73 @@
 				GameObject goldObj=Instantiate(goldinfo);
 				Gold gold=goldObj.GetComponent<Gold>();
 				gold.SetData(list[i]);
-				goldObj.transform.SetParent(goldgrid.transform);
-				goldObj.transform.localScale = new Vector2(1, 1);
+				attachTile (goldObj, goldgrid);
 			}
 			hbtext.text = string.Empty;
 			qhtext.text = string.Empty;
 		} else if (category == 2) {
-			// Categories 2 and 4 show data.nextrft in the refresh-time label.
-			nextrft.text = "下次刷新时间:" + data.nextrft + "点";
-			foreach (Transform child in spgrid.transform) {
-				Destroy (child.gameObject);
-			}
-			for (int i = 0; i < data.shopinfo.Length; i++) {
-				GameObject sp = Instantiate (spinfo);
-				HeroSP hsp = sp.GetComponent<HeroSP> ();
-				hsp.SetData (data.shopinfo [i], category);
-				sp.transform.SetParent (spgrid.transform);
-				sp.transform.localScale = new Vector2 (1, 1);
-			}
+			showSpTiles (data, category);
 			hbtext.text = string.Empty;
 			qhtext.text = string.Empty;
 		} else if (category == 3) {
-			// Category 3 places its tiles in goldgrid without changing which panel is active.
-			foreach (Transform child in goldgrid.transform) {
-				Destroy (child.gameObject);
-			}
+			// Category 3 shares goldgrid with category 1, so it brings jbpanel forward too.
+			showPanel (true);
+			nextrft.text = string.Empty;
+			clearGrid (goldgrid);
 
 			for (int i = 0; i < data.shopinfo.Length; i++) {
 				GameObject jjc = Instantiate (jjciteminfo);
 				JJCItem item = jjc.GetComponent<JJCItem> ();
 				item.SetData (data.shopinfo [i]);
-				jjc.transform.SetParent (goldgrid.transform);
-				jjc.transform.localScale = new Vector2 (1, 1);
+				attachTile (jjc, goldgrid);
 			}
 			hbtext.text = "剩余竞技点：" + Globals.It.MainPlayer.proMain.ijjcgold;
 			qhtext.text = string.Empty;
 		} else if (category == 4) {
-			nextrft.text = "下次刷新时间:" + data.nextrft + "点";
-			foreach (Transform child in spgrid.transform) {
-				Destroy (child.gameObject);
-			}
-			for (int i = 0; i < data.shopinfo.Length; i++) {
-				GameObject sp = Instantiate (spinfo);
-				HeroSP hsp = sp.GetComponent<HeroSP> ();
-				hsp.SetData (data.shopinfo [i], category);
-				sp.transform.SetParent (spgrid.transform);
-				sp.transform.localScale = new Vector2 (1, 1);
-			}
+			showSpTiles (data, category);
 			hbtext.text = string.Empty;
 			qhtext.text = "当前拥有球魂：" + data.smeltnum;
+		}
+	}
+	/// <summary>
+	/// Shows jbpanel (which holds goldgrid) when gold is true, otherwise sppanel (which holds
+	/// spgrid), and hides the other one.
+	/// </summary>
+	private void showPanel(bool gold)
+	{
+		jbpanel.SetActive (gold);
+		sppanel.SetActive (!gold);
+	}
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so each old tile is deactivated first; the
+	/// grid then leaves it out when laying out the new tiles added in the same frame.
+	/// </summary>
+	private void clearGrid(GridLayoutGroup grid)
+	{
+		foreach (Transform child in grid.transform) {
+			child.gameObject.SetActive (false);
+			Destroy (child.gameObject);
+		}
+	}
+	private void attachTile(GameObject tile, GridLayoutGroup grid)
+	{
+		tile.transform.SetParent (grid.transform);
+		tile.transform.localScale = new Vector2 (1, 1);
+	}
+	/// <summary>
+	/// Categories 2 and 4 show sppanel, data.nextrft in the refresh-time label and one HeroSP
+	/// tile per entry of data.shopinfo.
+	/// </summary>
+	private void showSpTiles(Data_GetShopInfo_R.Data data, int category)
+	{
+		showPanel (false);
+		nextrft.text = "下次刷新时间:" + data.nextrft + "点";
+		clearGrid (spgrid);
+		for (int i = 0; i < data.shopinfo.Length; i++) {
+			GameObject sp = Instantiate (spinfo);
+			HeroSP hsp = sp.GetComponent<HeroSP> ();
+			hsp.SetData (data.shopinfo [i], category);
+			attachTile (sp, spgrid);
 		}
 	}
 	public void onClose()
